When the initial load of a page list throws, the loading flag simply drops back to false, exactly as it does after a successful load. A bound screen therefore cannot tell a list that failed to load from one that is really empty, and a user who does have pages may be treated as having none. Screens need to be able to see that the latest initial load failed, and to ask for that load again without being reopened. A successful load, the existing loading flag and the exception that callers receive today must stay as they are.

`Initialize` sets `RunningInitialLoad` to true, awaits the inherited initialization and clears the flag in `finally`. That is right for a spinner, because the spinner never gets stuck. It also means that the flag carries only one fact, whether the load is still running. How it ended is lost to anything bound to this view model.

The exception does leave `Initialize`, so whoever awaits the task can notice it. A view normally binds to properties, though, and the only load-related property here is `RunningInitialLoad`. The class also supplies the fixed texts for an empty list, so a failed load probably ends up looking like an account without pages. That is a wrong message for a member whose connection dropped for a moment.

Take two inputs. In the first, the inherited initialization completes and finds no pages: the flag goes from true to false. In the second, it throws an `HttpRequestException`: the flag also goes from true to false. From the binding side the two runs are identical. With a second property, `InitialLoadFailed`, the first run ends with loading false and failed false, while the second ends with loading false and failed true.

I considered turning the boolean into a single state value with loading, loaded and failed. It would be tidier on paper, but `RunningInitialLoad` is public with a public setter, and views or subclasses probably rely on it. A separate property leaves that contract alone. Its setter is private, because only the load itself knows whether it failed. I also don't want to swallow the exception now that there is a flag for it: callers get it today, so the `catch` records the failure and rethrows with a bare `throw`, which keeps the original stack trace.

The order of the assignments matters to a bound view. At the start I set `RunningInitialLoad` to true before clearing `InitialLoadFailed`, and on failure I set `InitialLoadFailed` before `finally` ends the loading state. Either way round, the view never passes through a moment where it is neither loading nor failed and would briefly show the empty list. The backing field starts as false, since no load has ended yet and the loading flag already covers that phase.

I count every exception as a failure, cancellation included. Filtering out `OperationCanceledException` is tempting, but an HTTP timeout can surface as a `TaskCanceledException`, and a timeout is exactly the case in which the user should be able to try again. If a load is cancelled because the screen is closing, the flag is set on a view model that nobody looks at any more, which does no harm.

Knowing about the failure is only half of what is needed, so there is also a public `RetryInitialLoad`. It calls the virtual `Initialize` rather than only the inherited one. If a subclass does more work after its own base call, the exception skipped that work the first time, and the retry has to run it. The cost is that anything a subclass does before the base call runs twice. That still has to be checked in the subclasses and in the inherited initialization, for example for event subscriptions. Like the first load, a retry that fails passes its exception on, so a button handler has to expect it.

The retry returns at once unless the latest load failed and none is running. After a success, with failed false, it does nothing, so a stray call cannot reload a healthy list. On a double tap, the first call reaches `Initialize`, which sets loading to true and clears the failure, and the second call then returns. The loading check also covers a handler that reacts to `InitialLoadFailed` turning true by retrying immediately: at that instant `finally` has not run yet, and a nested load would have its loading flag cleared by the outer one. Such a handler should wait until loading is false.

Tests should pin down four things: a successful load leaves the failure property false; a throwing load sets it, clears the loading flag and still throws the same exception; a retry after a failure that now succeeds clears it; and a retry after success or during a load does not start another one. Recording the property change notifications would fix the order too. One thing remains to be checked: if the inherited initialization handles some errors itself, they never reach this `catch` and the property stays false for them.

@@ -1,7 +1,9 @@
 /*
  * Shared base for screens that list pages. It holds the pages service for subclasses and exposes a
- * RunningInitialLoad flag that stays true while the inherited initialization runs. It also
- * supplies the navigation to page details, the create-page flow and the fixed texts for an empty
+ * RunningInitialLoad flag that stays true while the inherited initialization runs. An
+ * InitialLoadFailed flag tells whether the latest run ended with an exception, and
+ * RetryInitialLoad runs it again in that case. The class also supplies the navigation to page
+ * details, the create-page flow and the fixed texts for an empty
  * list.
  */
 using RenvaRex.Core.Models.FAPages;
@@ -24,10 +26,26 @@
         }
 
         /// <summary>
+        /// True once the latest initial load has ended with an exception. It separates a list that
+        /// could not be loaded from one that is really empty, and drops back to false as soon as
+        /// another load starts.
+        /// </summary>
+        public bool InitialLoadFailed
+        {
+            get => _initialLoadFailed;
+            private set => SetProperty(ref _initialLoadFailed, value);
+        }
+
+        /// <summary>
         /// The flag starts as true, so a bound view shows the loading state even before Initialize
         /// runs.
         /// </summary>
         private bool _runningInitialLoad = true;
+
+        /// <summary>
+        /// Starts as false: before the first load has ended there is no failure to report.
+        /// </summary>
+        private bool _initialLoadFailed;
 
         protected FAPagesListViewModel(ICoreServices coreServices, IFAPagesService faPagesService, IFAPageListItemBuilder listItemBuilder) : base(coreServices, listItemBuilder)
         {
@@ -39,7 +57,18 @@
             try
             {
                 RunningInitialLoad = true;
+                // Cleared only after the loading flag is set, so a bound view does not take the
+                // start of a retry for a finished load.
+                InitialLoadFailed = false;
                 await base.Initialize();
+            }
+            catch
+            {
+                // Every exception counts, cancellation included, because a request timeout can
+                // surface as one. The failure is recorded before finally ends the loading state,
+                // and the exception still reaches the caller.
+                InitialLoadFailed = true;
+                throw;
             }
             finally
             {
@@ -47,6 +76,24 @@
                 // load throws.
                 RunningInitialLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the initial load again after it has failed. Does nothing while a load is running or
+        /// when the latest one succeeded. An exception from the new attempt reaches the caller, as
+        /// it does for Initialize.
+        /// </summary>
+        public async Task RetryInitialLoad()
+        {
+            // InitialLoadFailed turns true shortly before the failed load clears its loading flag,
+            // so both flags are checked to keep two loads from overlapping.
+            if(RunningInitialLoad || !InitialLoadFailed)
+            {
+                return;
+            }
+
+            // The virtual method is called so that the work of subclasses is repeated as well.
+            await Initialize();
         }
 
         protected override async Task NavigateToDetails(IReadonlyFAPage originalItem)
